In the customer address block on the invoice, only the field called "Name" is ever printed in bold. That is fixed in the report, although the fields themselves come from a setting. An installation that wants a company name or city to stand out, or no bold at all, cannot get it.

Please let a variable setting named CustomerBoldFields list the fields to print in bold. If it is missing, blank or holds only separators, "Name" alone stays bold as today. Names that match no field in the block have no effect, so a placeholder such as "-" turns bold off.

The address block is driven by a setting: BeforeSetTranslations reads CustomerFormat, and RptReportStart adds a text box for each named field whose value is not empty. The typeface weight does not follow that idea. In the AddTextBox call the font argument is the expression vFld == "Name" ? vRegBoldFont : vRegFont, so the choice of which field stands out is a literal in the code, while the choice of which fields exist is left to the installation.

The consequence is easy to see with a format of "Company,Street,City". None of the three names equals "Name", so under the present line every box gets vRegFont and the block has no emphasis at all. With "Name,Street,City" the first box gets vRegBoldFont and the other two get vRegFont, and nothing an administrator can configure changes that. The need is for a list of names in place of one literal, with the literal surviving as the default.

I consider marking bold fields inside CustomerFormat itself, for example with a prefix on the name, and decide against it. The name taken from the format goes straight into "lbl" + vFld and "fld" + vFld, so a marker has to be stripped wherever the format is read. It also changes the meaning of a value that is already stored, and "Name" would still need its special case because existing formats carry no marker. A separate setting leaves CustomerFormat alone and is simply absent wherever nobody wants it.

The new setting is CustomerBoldFields, read with SettingType.Variable through the same ToStr and Settings.Get pair as CustomerFormat. I read it in BeforeSetTranslations, directly after CustomerFormat, so the two values that describe the block are taken at the same moment. The result goes into a BoldFields list that starts out empty. If that method never runs, CustomerFormat keeps its initial "" and no boxes are made, so the empty list does no harm.

Parsing lives in a small ReadBoldFields method. It splits on ',' and also on ':', trims each piece and skips pieces that come out empty. Accepting ':' is deliberate: it is the line separator in CustomerFormat, so someone who wants the whole block in bold can copy that value across instead of rewriting it. Trimming matters because a list typed by hand easily becomes "Street, Name", and an entry with a leading space would otherwise silently match nothing.

The fallback is decided after parsing, by looking at whether any name was collected. A missing setting, a blank one and one such as " , " therefore all end with "Name" alone in the list, which gives the same font choice as the present comparison. I do not try to tell a blank setting from a missing one, because what Settings.Get returns for each is something I would still have to check, and giving them different meanings would be fragile. The price is that blank cannot mean "no bold". Any entry that matches no field does that job, and I describe "-" as the example in the comment.

Take the format "Name,Street,City" again, with all three values filled, and set CustomerBoldFields to "City, Name". The present line ignores the setting and gives bold, regular, regular. The new line asks BoldFields.Contains(vFld) with the list "City" and "Name", and gives bold, regular, bold. With the setting at "-" the list holds only that dash, and all three boxes use vRegFont. With no setting the list holds "Name" and the outcome is bold, regular, regular, exactly as now.

Matching stays exact and case-sensitive, because List<string>.Contains compares strings the way the present == does. Ignoring case would be friendlier, but a format that spells the field "name" prints it in the regular font today, and it would turn bold without anyone asking. For the same reason I trim only the entries of the new setting and not vFld. A duplicate entry in the list changes nothing, so a plain List is enough for the handful of names involved.

Positions are not touched. The box still receives vTop, PrintWidth and vLblHeight whichever font is chosen, and vFldsPerLine is counted as before. Bold text runs wider, so a long street may need a second row where the regular font fits on one; how the box copes with that depends on AddTextBox, and is probably the same as for a long "Name" now. RptInvoice constructs the subreport with its Settings and calls PrintWidthChanged, and neither signature changes.

A test should pin down the default first: with the setting missing, blank or " , ", only the "Name" box is bold. Next come a list with spaces around its names, a list that leaves "Name" out so that it prints regular, a value with ':' in it, and a lone "-" that leaves every box regular. One case with "name" in the list and "Name" in the format should confirm that the spelling has to agree. The comment at the top of the class file also needs a sentence on the setting, since that is where the format is explained.

@@ -5,9 +5,11 @@
  * CustomerFormat and adds a stacked text box for each field whose value is not empty. It also
  * records LastShapeControl and ShapeBottomPadding, which DetailBeforePrint uses to size a dotted
  * frame around the first line. If CustomerFormat is still empty when the report starts, no text
- * boxes are added.
+ * boxes are added. The optional "CustomerBoldFields" setting lists the names of the fields that
+ * are printed in bold; without it only "Name" is bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
@@ -41,6 +43,12 @@
 
         private string CustomerFormat { get; set; } = "";
 
+        /// <summary>
+        /// Names of the fields printed in bold, spelled as in CustomerFormat. It is filled together
+        /// with CustomerFormat in BeforeSetTranslations.
+        /// </summary>
+        private List<string> BoldFields { get; set; } = new List<string>();
+
         private bool ShowFrame { get; set; } = true;
 
         /// <summary>
@@ -80,6 +88,7 @@
         public override void BeforeSetTranslations()
         {
             CustomerFormat = Utils.Utils.ToStr(Settings.Get("CustomerFormat", SettingType.Variable), "");
+            BoldFields = ReadBoldFields();
 
             if (!utils.Utils.IsEmpty(CustomerFormat))
             {
@@ -160,7 +169,10 @@
                             {
                                 vTop += vLblHeight;
                             }
-                            vControl = AddTextBox("lbl" + vFld, vTop, 0, PrintWidth, vLblHeight, "fld" + vFld, new PaddingEx(vMargin, 0, vMargin, 0), vFld == "Name" ? vRegBoldFont : vRegFont);
+                            // The comparison is case-sensitive, so the setting has to spell the
+                            // name exactly as the format does.
+                            Font vFldFont = BoldFields.Contains(vFld) ? vRegBoldFont : vRegFont;
+                            vControl = AddTextBox("lbl" + vFld, vTop, 0, PrintWidth, vLblHeight, "fld" + vFld, new PaddingEx(vMargin, 0, vMargin, 0), vFldFont);
                             detail.Controls.Add(vControl);
                             vFldsPerLine++;
                         }
@@ -250,6 +262,38 @@
             vNewTextBox.CanShrink = true;
 
             return vNewTextBox;
+        }
+
+        /// <summary>
+        /// Reads the field names listed in the "CustomerBoldFields" setting. Both separators of
+        /// CustomerFormat, ',' and ':', are accepted, so its whole value can be copied there to
+        /// print every field in bold. Spaces around a name are ignored.
+        /// </summary>
+        private List<string> ReadBoldFields()
+        {
+            List<string> vBoldFields = new List<string>();
+            string vSetting = Utils.Utils.ToStr(Settings.Get("CustomerBoldFields", SettingType.Variable), "");
+
+            if (!Utils.Utils.IsEmpty(vSetting))
+            {
+                foreach (string vItem in vSetting.Split(',', ':'))
+                {
+                    string vName = vItem.Trim();
+                    if (vName.Length > 0)
+                    {
+                        vBoldFields.Add(vName);
+                    }
+                }
+            }
+
+            // A missing setting and one without any name both mean the default. To print nothing
+            // in bold, the setting can hold an entry that matches no field, for example "-".
+            if (vBoldFields.Count == 0)
+            {
+                vBoldFields.Add("Name");
+            }
+
+            return vBoldFields;
         }
 
         private void AddCalculatedField(string pName, string pFormula)
